The game screen's countdown runs once a second for the whole game, and each tick costs more than it should. Every tick starts a fresh one-second delay, builds a new string for the seconds left, and pushes that value into the bound property again even when it has not changed, for example while it sits at zero after a turn runs out. Stopping also lags: the dash can take up to a second to appear. The tick should allocate and notify only when the visible number changes, and stopping should end the countdown straight away, with no other visible change.

RunStopwatch is the only code in this view model that runs on a schedule rather than in response to a move or a button. Table starts it when the board opens and stops it when the game ends. In between, the loop wakes every second for the whole game, so anything it does per tick is repeated many times on a screen that is also animating stones and reactions.

Each pass of the present loop awaits Task.Delay(TimeSpan.FromSeconds(1)), so every tick allocates a new delay task and timer registration. It then works out left as 60 minus the truncated seconds since the last move, or since GameInfo.DateCreated when there is no move yet. It assigns Stopwatch either the literal "0" or left.ToString(), which is a new string every tick. The assignment goes through SetProperty, which probably compares the old and new values before raising PropertyChanged. Even so, the string is already built and the call is already made by then. Once a turn runs out, left stays at or below zero and the loop keeps assigning "0" each second for as long as the opponent takes.

Stopping is a second weakness. StopStopwatch only clears _stopWatchRunning. The loop notices that only after the current delay ends, so the "-" shows up to a second late, as the existing comment admits. There is a worse case too. If StopStopwatch and RunStopwatch are called back to back before that delay finishes, the new call sees the flag false, sets it true and starts a second loop. The old loop then sees true again and keeps going, so two loops tick side by side. That doubles the work this path is meant to keep small.

I am replacing the per-tick delay with one PeriodicTimer per run, stored in a private _stopwatchTimer field, and awaiting WaitForNextTickAsync in the loop condition. One timer serves the whole run, so nothing is allocated per tick for the waiting. It also fixes stopping. Disposing a PeriodicTimer completes any pending WaitForNextTickAsync with false, and a wait started after disposal also returns false. So StopStopwatch can take the timer out of the field and dispose it, and the loop falls straight through to Stopwatch = "-". PeriodicTimer lives in System.Threading, so that namespace needs a using next to System.Threading.Tasks.

I considered keeping Task.Delay and passing a CancellationTokenSource so that stopping cancels the delay. That still allocates a delay task every tick, and cancellation arrives as an exception that the loop would have to catch. The timer gives both the cheap tick and the prompt stop without any exception. Moving the countdown into the caller or into a dispatcher timer would pull UI types into a view model that today only touches Preferences and bindable properties, so I am not doing that.

The guard changes from the bool to the timer field. RunStopwatch returns when _stopwatchTimer is not null, which keeps the rule that a second call does nothing while a countdown runs. Each run keeps its own local timer, and stopping disposes exactly that one. So a quick stop and restart now ends the old loop and starts one new loop, instead of leaving two running. The _stopWatchRunning field has no other use, so it goes. The class header comment says the two methods coordinate through one private flag, which becomes false, so I am rewording it to describe the timer.

For the text I am adding a static array, SecondsLeftTexts, filled once with "0" to "60" by a small builder. A lookup then replaces left.ToString() on every tick. Index 0 holds "0", which is what the present code shows for left <= 0. The elapsed time is cast to int, which truncates toward zero. That means left can exceed 60 when DateCreated is more than a second in the future, for instance because of clock skew. Those values must still show as they do today, so GetSecondsLeftText falls back to left.ToString() when left is beyond the array. Formatting a non-negative int gives the same digits whether it happens now or once at type initialisation.

I am moving the arithmetic into GetSecondsLeft. It keeps the same two branches on GameInfo.Moves.LastOrDefault(), and the existing comments about the 60-second turn and truncation move with it. It returns Math.Max(0, left), which folds the present left <= 0 check into the value itself. I am leaving the LastOrDefault call alone. The type of Moves is defined elsewhere, and the only thing this file relies on besides enumeration is Count, so indexing into it would assume more than I know.

To skip useless updates, _shownSecondsLeft remembers the number last written. A tick whose value matches it continues without touching Stopwatch. RunStopwatch resets it to -1 before the first wait. The clamped value is never negative, so the first tick of every run writes, unless an old loop's already-fired tick has stored the same number in the shared field first. That matters after a stop, because Stopwatch then holds "-" and the first new number must replace it.

Two examples. Say the last move was 45.7 seconds ago. Today left is 60 - 45 = 15, and a fresh "15" is built and set. With the change, GetSecondsLeft returns 15 and the cached "15" is set, the same text with no new string. Now say the last move was 90 seconds ago. Today left is -30, and every tick assigns "0" again. With the change, the first such tick writes "0" and records 0, and every later tick returns 0, matches, and does nothing until a new move resets the count. The bound text is "0" in both cases.

Timing stays the same while running. PeriodicTimer's first tick comes one period after creation, just as the first Task.Delay did, so the first number still appears after about a second. The one visible difference is on stop: the dash now appears as soon as the loop's continuation runs rather than at the end of the current second. I am updating the trailing comment to say so.

Some ordering cases need checking. If StopStopwatch runs and RunStopwatch is called again before the old loop's continuation runs, the old loop still writes "-" a moment later. The new loop's first tick is a full second away, and _shownSecondsLeft is -1 unless the old loop's tick had already fired, in which case that loop stores its count first and a matching first tick leaves the dash in place. If StopStopwatch runs when no countdown is active, the field is null and the null-conditional Dispose does nothing, as the plain flag assignment did before. Table already calls these from the same places it does today, and both signatures stay as they are.

A test should pin down these cases. It should show "0" both at exactly 60 seconds and at 90 seconds since the last move, with only one change notification across several ticks at zero. It should show "15" at 45.7 seconds and "61" for a creation date 1.5 seconds in the future. After StopStopwatch, "-" should appear without waiting out the current second. A stop followed at once by a start should leave a single countdown that still writes its first value.

@@ -4,12 +4,14 @@
  * properties other than GameInfo raise change notification through SetProperty from BaseViewModel.
  * GameInfo is the shared source: UpdateLabels, RunStopwatch and UpdatePrefix read its moves, dates
  * and player ids, so callers update GameInfo first and then call these to refresh the view.
- * RunStopwatch and StopStopwatch coordinate through one private flag.
+ * RunStopwatch and StopStopwatch coordinate through one private timer: StopStopwatch disposes it,
+ * which ends the running countdown at once.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Graphics;
 using Contracts;
@@ -36,6 +38,12 @@
     private string _lockButtonIcon = "\U0000f023";
     private string _incomingReactionText;
     private string _stopwatch;
+    /// <summary>
+    /// Countdown texts for 0 to 60 seconds, built once so a tick does not format a new string.
+    /// </summary>
+    private static readonly string[] SecondsLeftTexts = BuildSecondsLeftTexts();
+    private PeriodicTimer _stopwatchTimer;
+    private int _shownSecondsLeft = -1;
     public GameInfo GameInfo {get;set;}
 
     public double Scale
@@ -96,6 +104,47 @@
     {
         get => _stopwatch;
         set => SetProperty(ref _stopwatch, value);
+    }
+
+    private static string[] BuildSecondsLeftTexts()
+    {
+        var texts = new string[61];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i.ToString();
+        }
+
+        return texts;
+    }
+
+    private static string GetSecondsLeftText(int left)
+    {
+        // Values above 60 only occur when the start time lies ahead of the local clock.
+        if (left < SecondsLeftTexts.Length)
+        {
+            return SecondsLeftTexts[left];
+        }
+
+        return left.ToString();
+    }
+
+    private int GetSecondsLeft()
+    {
+        var lastMove = GameInfo.Moves.LastOrDefault();
+        int left;
+        if (lastMove != null)
+        {
+            // Seconds left in a 60-second turn, counted from the last move, or from game
+            // creation before any move. Truncation counts down in whole seconds: 45.7 seconds
+            // elapsed gives 15.
+            left = 60 - (int)(DateTimeOffset.UtcNow - lastMove.DateCreated).TotalSeconds;
+        }
+        else
+        {
+            left = 60 - (int)(DateTimeOffset.UtcNow - GameInfo.DateCreated).TotalSeconds;
+        }
+
+        return Math.Max(0, left);
     }
 
 
@@ -192,47 +241,37 @@
     public async void RunStopwatch()
     {
         // This guards against a second loop while one is running; only StopStopwatch clears the
-        // flag.
-        if (_stopWatchRunning)
+        // timer.
+        if (_stopwatchTimer != null)
         {
             return;
         }
 
-        _stopWatchRunning = true;
-        while (_stopWatchRunning)
-        {
-            await Task.Delay(TimeSpan.FromSeconds(1));
-            var lastMove = GameInfo.Moves.LastOrDefault();
-            int left;
-            if (lastMove != null)
+        var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        _stopwatchTimer = timer;
+        // Never a real count, so the first tick of every run writes its value.
+        _shownSecondsLeft = -1;
+        while (await timer.WaitForNextTickAsync())
+        {
+            var left = GetSecondsLeft();
+            // An unchanged count, such as a clock resting at zero, needs no new text.
+            if (left == _shownSecondsLeft)
             {
-                // Seconds left in a 60-second turn, counted from the last move, or from game
-                // creation before any move. Truncation counts down in whole seconds: 45.7 seconds
-                // elapsed gives 15.
-                left = 60 - (int)(DateTimeOffset.UtcNow - lastMove.DateCreated).TotalSeconds;
+                continue;
             }
-            else
-            {
-                left = 60 - (int)(DateTimeOffset.UtcNow - GameInfo.DateCreated).TotalSeconds;
-            }
-
-            if (left <= 0)
-            {
-                Stopwatch = "0";
-            }
-            else
-            {
-                Stopwatch = left.ToString();
-            }
-        }
-
-        // Reached only after StopStopwatch, on the next one-second tick, so up to a second can
-        // pass before the display changes.
+
+            _shownSecondsLeft = left;
+            Stopwatch = GetSecondsLeftText(left);
+        }
+
+        // Reached when StopStopwatch disposes the timer, which completes the pending wait at once.
         Stopwatch = "-";
     }
     public void StopStopwatch()
     {
-        _stopWatchRunning = false;
+        var timer = _stopwatchTimer;
+        _stopwatchTimer = null;
+        timer?.Dispose();
     }
 
     public void UpdatePrefix(long winnerId, long looserId)
@@ -259,7 +298,6 @@
     }
 
     private double _width;
-    private bool _stopWatchRunning;
     private double _height;
     private double _cellSize;
 }
